The progress window only refreshes its grids on the timer, about every 10 seconds. After someone starts a service or copies a new version into a folder, they have to wait for the progress bar to fill before they see the result. When the owner has switched the timer off, the grids never refresh at all.

Pressing F5 in the window should refresh everything at once and restart the countdown. It should do this without switching the timer on or off. A key press before the window has been started should do nothing.

Today the only path to `Popular` after startup is `Timer1_Tick`. The Windows Forms timer ticks every 1000 ms and increments `timerContador`. Once the counter reaches `timerContadorMaximo` (10), the handler stops the timer and disables `btnLigarServico` and `btnExeConfig`. It then zeroes the progress bar and the counter, runs `Popular`, and switches the timer back on. Below the maximum it just moves the progress bar forward. A user can only get fresh data by waiting out the bar. That is awkward in this window, because the usual reason to look at it is that something was just changed: a service was started from `btnLigarServico`, or files landed in a `versoes` or `log` folder.

There is a second gap. The main window calls `Iniciar` and then immediately sets `timer1.Enabled = false` on this form. In that state the grids show whatever `Iniciar` saw and never update again. A manual refresh is the only way to get current data there without reopening the window.

I want F5, the refresh key users already expect, to run the same refresh cycle the timer runs. The refresh body currently lives inline in `Timer1_Tick`, so the first step is to move it into a small private method. Both the tick and the key handler will call it. Copying the seven lines into a key handler would let the two paths drift apart. The button disabling matters most here, because `Popular` reassigns `dgServicos.ItemsSource`, and the rule that both buttons go grey after a refresh must hold for a manual refresh too.

There is one real difference between the two callers, and it is the timer state. Inside a tick the timer is necessarily enabled, so the present code turns it off and then unconditionally back on. From a key press the timer may be off on purpose, which is exactly what the main window does. If the shared method simply turned the timer on at the end, F5 would quietly undo the owner's choice. So the method records `timer1.Enabled` first, stops the timer while `Popular` runs, and restores the recorded value afterwards. When called from a tick the recorded value is always true, so the tick behaves exactly as now. If `Popular` throws, the timer stays off, which is also what happens today.

I considered adding a button instead, but a button needs a new element in the window's markup and a click handler wired from there. A key gesture needs nothing but code. I subscribe `PreviewKeyDown` in the constructor, next to the existing `timer1.Tick` subscription. The handler is named after the form, in the same style as `Timer1_Tick` and the `dg...` handlers. I use the preview, tunnelling event so that a focused `DataGrid` cannot take F5 first. Both `System.Windows.Input` and `System.Windows.Forms` are imported, and both define a `KeyEventArgs`, so the parameter type has to be written as `System.Windows.Input.KeyEventArgs`. `Key` exists only in the WPF namespace and needs no qualification. F5 only reaches the handler when keyboard focus is inside this form, which is probably the only case that matters.

Holding F5 down produces auto-repeat key-downs. Each one would rescan every folder with `AKIO.ArquivosObter` and query every service. I ignore `e.IsRepeat`, so one press gives one refresh. I still mark the key as handled so it does not travel on to anything else.

The constructor summary currently promises that only `Iniciar` starts the timer, so that a tick can never reach `Popular` with null lists. The new key path must keep that promise too. Before `Iniciar` runs, `lstServicosLigados` and the other lists are null, and `Popular` would fail on them. The handler therefore returns when `lstServicosLigados` is null. `Iniciar` creates all four lists together at its top, so that one check stands for all of them. If `Login` throws inside `Iniciar`, the lists already exist but are empty, and a manual refresh then just redraws empty grids. That is harmless.

The counter reset is the part that makes F5 feel right. Suppose `timerContador` is 4 and the bar shows 4 of 10. Today nothing happens on F5, and the next refresh comes after six more ticks. With the change, F5 sets the counter and the bar to 0, runs `Popular`, and leaves the timer enabled. The next automatic refresh then comes a full ten ticks later, not six, so two refreshes do not land almost back to back. In the second case the main window has disabled the timer and the counter sits at 0. Today the grids are frozen. With the change, F5 refreshes them, the counter and bar stay at 0, and `timer1.Enabled` is still false afterwards.

`lblTempo` is driven by `horaInicio`, which only `Iniciar` sets. A manual refresh does not touch it, and the elapsed time keeps counting from the start as before. The shared method also never changes `barraDeProgresso.Maximum`, so the bar's scale is unchanged.

A few comments need updating. The `timerContador` field note says the grids refresh about every 10 s, and it should mention F5. The constructor summary should say that the key path is guarded in the same way the timer is. The `Timer1_Tick` summary describes the stop-and-reset behaviour that now lives in the new method, so that description moves there with the new wording about restoring the previous timer state. The comment explaining why both buttons are disabled moves with the code it describes.

Nothing callers depend on changes. `timer1` stays public and keeps its interval and enabled state. `Iniciar`, `Login`, the properties and `OnFrmAndamentoVerificarBtnOkClick` are untouched. The main window's sequence of setting properties, calling `Iniciar` and then disabling `timer1` behaves as before. It only gains the ability to refresh on F5.

A test should pin down four things. First, F5 before `Iniciar` throws nothing and calls nothing. Second, F5 after `Iniciar` with the timer enabled resets `timerContador` and `barraDeProgresso.Value` to 0 and leaves `timer1.Enabled` true. Third, F5 with the timer disabled refreshes the grids but leaves `timer1.Enabled` false. Fourth, both service buttons are disabled after a manual refresh. A repeated key-down should not trigger a second refresh, and a normal tick at the tenth count should still refresh and leave the timer running.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Counts ticks toward the next refresh. It is a double because it feeds ProgressBar.Value,
         /// which is a double. With a 1000 ms interval and a maximum of 10, the grids refresh about
-        /// every 10 s.
+        /// every 10 s. Pressing F5 refreshes at once and starts the count again from 0.
         /// </summary>
         private double timerContador = 0;
         private double timerContadorMaximo = 10;
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The timer is created disabled. Only Iniciar starts it, after the lists exist, so a tick
-        /// can never reach Popular with null lists.
+        /// can never reach Popular with null lists. The F5 refresh checks the lists for the same
+        /// reason.
         /// </summary>
         public FrmAndamentoVerificar()
         {
@@ -90,6 +91,7 @@
             timer1.Interval = 1000;
             timer1.Tick += Timer1_Tick;
             timer1.Enabled = false;
+            PreviewKeyDown += FrmAndamentoVerificar_PreviewKeyDown;
 
         }
 
@@ -503,23 +505,35 @@
         }
 
         /// <summary>
-        /// The timer is stopped while Popular runs, and the counter and progress bar are reset. The
-        /// next cycle then starts its full 10 ticks after the refresh.
+        /// Runs one refresh cycle, from the timer or from F5. The timer is stopped while Popular
+        /// runs, and the counter and progress bar are reset. The next cycle then starts its full
+        /// 10 ticks after the refresh. The timer goes back to the state it had before, so a
+        /// refresh never switches on a timer the owner has switched off.
+        /// </summary>
+        private void AtualizarAgora()
+        {
+            bool timerLigado = timer1.Enabled;
+            timer1.Enabled = false;
+            // Both buttons are disabled after each refresh because a service's Atualizado may
+            // have changed. They are enabled again only by clicking a row in dgServicos.
+            btnLigarServico.IsEnabled = false;
+            btnExeConfig.IsEnabled = false;
+            barraDeProgresso.Value = 0;
+            timerContador = 0;
+            Popular();
+            timer1.Enabled = timerLigado;
+        }
+
+        /// <summary>
+        /// Moves the progress bar on each tick and refreshes when the count reaches
+        /// timerContadorMaximo.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
             timerContador++;
             if (timerContador >= timerContadorMaximo)
             {
-                timer1.Enabled = false;
-                // Both buttons are disabled after each refresh because a service's Atualizado may
-                // have changed. They are enabled again only by clicking a row in dgServicos.
-                btnLigarServico.IsEnabled = false;
-                btnExeConfig.IsEnabled = false;
-                barraDeProgresso.Value = 0;
-                timerContador = 0;
-                Popular();
-                timer1.Enabled = true;
+                AtualizarAgora();
             }
             else
             {
@@ -597,6 +611,19 @@
             CriarCustomViewNoEventViewer();
         }
 
+        /// <summary>
+        /// F5 refreshes all grids at once. The preview event is used so that a focused grid cannot
+        /// take the key first. Auto-repeat is ignored, so holding the key down gives one refresh.
+        /// </summary>
+        private void FrmAndamentoVerificar_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat) { return; }
+            e.Handled = true;
+            // Before Iniciar the lists do not exist yet, and Popular would fail on them.
+            if (lstServicosLigados == null) { return; }
+            AtualizarAgora();
+        }
+
 
         private void CriarCustomViewNoEventViewer()
         {
